The direct checks of a goober running into a target stop once it has been painted for the first time. Nothing there sends a second seat at a target that already wears another seat's colour. Add coverage for painting over: the target should take the latest goober's colour, and its worth should leave the previous owner and go to the new one, since rounds hinge on that contest.

The present check picks a target other than the one the bot follows, places seat 0 just short of it, gives it an outward velocity and waits up to one second for the target to take seat 0's colour. It then looks at the glow and at the bot's choice of target. That covers a target's first coat from seat 0. It does not send another goober at the same target afterwards, and it does not look at scores. If a target kept its first colour for good, or if the earlier owner went on being paid for it, these lines would still pass.

I want both seats to do the painting by running, not to set the first colour on the material by hand. A target could remember who painted it in some way other than its colour, and a hand-set colour would slip past that. So the same approach has to happen twice, for different seats. The placement arithmetic already stands in the present check, so I move it into a small helper that takes a seat and a target, and let both tests use it. The existing check keeps its positions, speed and assertions.

The arithmetic is easy to confirm. For a target at x 6 and z 8, the outward direction is (0.6, 0, 0.8). The present lines put seat 0 at (4.98, 0, 6.64) with velocity (4.8, 0, 6.4), and the helper called with seat 0 gives the same numbers. With seat 1 it gives them to the other goober, which the present lines cannot do.

For the scores I keep a single target in the game's list. By the scoring rule its worth is the smaller of 3000 and 1000, so 1000. After seat 1 runs in, I expect 1000 for seat 1 and 0 for seat 0; after seat 0 runs in, the two swap. Checking the loser matters as much as checking the winner, because a score that only ever grows would satisfy the winner's half. A single counted target also means that a goober brushing a neighbour on the way cannot disturb the totals, provided scoring goes by that list, as it probably does.

The goober not running has to be out of the way, or it could block the approach or repaint the target. I park it at the spot where the present test probably already keeps seat 0 clear of the targets, and I zero its velocity, since the seat that has just painted may still be moving. Both seats are human, so no bot should wander into the target. I also allow a tenth of a second after the colour changes before reading the scores, in case they are worked out on a later frame than the paint. What still has to be checked is that a goober can paint as soon as the game helper hands over the round, because here there is no earlier wait for a bot.

@@ -78,10 +78,7 @@
             Assert.True(run.Until(() => Colour(followed) == PlayerManager.instance.players[1].playerColor, 5f));
 
             Transform target = game.targets.First(t => t != followed);
-            Vector3 outwards = new Vector3(target.position.x, 0f, target.position.z).normalized;
-            Rigidbody goober = LegacyGame.Body(0).GetComponent<Rigidbody>();
-            goober.transform.position = new Vector3(target.position.x, 0f, target.position.z) - outwards * 1.7f;
-            goober.velocity = outwards * 8f;
+            RunInto(0, target);
             Assert.True(run.Until(() => Colour(target) == PlayerManager.instance.players[0].playerColor, 1f));
             Assert.True(target.GetComponent<Renderer>().material.GetFloat("_GlowStrength") > 0f);
             Assert.Equal(followed, LegacyGame.Body(1).GetComponent<ControllerAI>().followThis);
@@ -89,6 +86,41 @@
         }
     }
 
+    // A target of another seat's colour can be painted over: it takes the colour of the goober that ran into it last, and
+    // its worth goes over with it. The one target left in the list is worth min(1000 / 1 × 3, 1000) = 1000.
+    [Fact]
+    public void PaintingOverATargetTakesItsWorthFromTheOtherSeat()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = LegacyGame.Start<GameManager_TargetThwack>(run, 8, LegacyGame.Human, LegacyGame.Human, LegacyGame.Empty, LegacyGame.Empty);
+            game.targets.RemoveRange(1, game.targets.Count - 1);
+            Transform target = game.targets[0];
+            foreach (int seat in new[] { 1, 0 })
+            {
+                Rigidbody other = LegacyGame.Body(1 - seat).GetComponent<Rigidbody>();
+                other.transform.position = new Vector3(-10f, 0f, 7f);
+                other.velocity = Vector3.zero;
+                RunInto(seat, target);
+                Assert.True(run.Until(() => Colour(target) == PlayerManager.instance.players[seat].playerColor, 1f), "seat " + seat + " did not paint the target");
+                run.Until(() => false, 0.1f);
+                Assert.Equal(1000, game.scores[seat]);
+                Assert.Equal(0, game.scores[1 - seat]);
+            }
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Puts a seat's goober just short of a target, running outwards at it.
+    private static void RunInto(int seat, Transform target)
+    {
+        Vector3 foot = new Vector3(target.position.x, 0f, target.position.z);
+        Vector3 outwards = foot.normalized;
+        Rigidbody goober = LegacyGame.Body(seat).GetComponent<Rigidbody>();
+        goober.transform.position = foot - outwards * 1.7f;
+        goober.velocity = outwards * 8f;
+    }
+
     private static Color Colour(Transform target)
     {
         return target.GetComponent<TargetVFX>().r.material.color;
